Starting a battle that has no story does not clear the monster waves of the battle before. `BattleWaveManager.Init` empties the computed positions but keeps the old spawn list, so the next `CreateWave` picks up monsters that have no place to stand and fails. The spawn list, the row counts and the positions are separate pieces of state that only work while they happen to agree.

Make each battle's waves self-contained and settled once at `Init`, with nothing carried over. A wave with nothing planned should spawn nothing. Story battles must keep their present positions, unit tags and spawn order.

I start from what `Init` leaves behind. It sets `curWave` to 1 and gives `colAmount` and `colSpace` fresh dictionaries every time, but it assigns `listMonsterSpawn` only when `StoryID` is not 0. The comment there admits it: with `StoryID` 0 the previous list is kept, no slots are computed, and `CreateWave` still reads both. So two of the three pieces of state are reset and the third is not.

The consequence is concrete. Suppose a story battle has an entry in wave 1 with `Amount` 2, and the next `Init` runs with `StoryID` 0. `CreateWave` then walks the old list, finds `ms.Wave == curWave` for that entry, starts building unit data for it, and reaches `colSpace[curWave]`. That dictionary is empty, so the lookup throws `KeyNotFoundException`. If no story battle has run yet in the process, `listMonsterSpawn` is still null and reading its `Count` throws even earlier.

The cheapest repair is to empty the list in the `StoryID` 0 case. It would stop this failure, but it leaves the cause in place. `CreateWave` depends on an unwritten agreement: the list it filters must be the one the slots were computed from, and it must consume slots in the same row order in which the amounts were summed. The `curIndex` array exists only to replay that order at spawn time. I prefer to make the agreement part of the data.

The other tempting way is to drop the `StoryID` condition and lay out whatever list is passed. I don't want that. The condition looks deliberate, and `BattleManager` passes `source.MonsterSpawnList` to `Init` without any sign of which battles are meant to use it. Dropping it could make monsters appear in battles that probably create their units some other way. Keeping the condition and treating the absence of waves as an empty result is the narrower choice.

So I give every wave one object, `WavePlan`, held in a single dictionary keyed by wave number. It carries the entries of that wave in spawn-list order, the amount per row and the slots per row. Each `WaveEntry` keeps its `MonsterSpawn`, its row and the list of X positions for its copies. `Init` replaces the dictionary before it looks at `StoryID`, so nothing from an earlier battle can survive, and the static spawn list is no longer needed at all.

The unit tag needs care. Today it is `"M_" + curWave + "_" + i`, where `i` runs over the whole spawn list and not over the entries of one wave. If I numbered entries by their place in the plan, the fifth list entry being the first of wave 2 would change from `M_2_4` to `M_2_0`. Other code may well match on these tags, so each entry records its index in the full list and the tag is built from that.

The layout arithmetic stays as it is. The expression for `space` keeps the same operands in the same order, and I leave `FormationLeftStart` inside it instead of copying it into a float first. I haven't confirmed its declared type, and if it were an integer such a copy would quietly change the division. The half-span comment and its example of -6 with 2 units giving -2 and 2 remain correct.

The shift rule is written twice today, once for row 1 and once for row 0, with the same body. I separate the decision from the action: `GetRowToWiden` returns 1 when row 1's count equals either neighbour's, 0 when only rows 0 and 2 match, and -1 otherwise. The caller then moves the first slot left by 1 and the last one right by 1.2. The check for an empty row has to stay, because two empty rows also count as equal and there is no slot to move. A single slot still takes both shifts, so it ends up about 0.2 to the right.

Order matters in one new way. Positions are copied from the rows into the entries, and floats are copied by value, so the hand-out must come after the shift. If it came before, the plan would look complete while every widened row spawned at its unshifted places. I put `AssignSlots` at the end of the same loop that shifts, with a comment saying why.

Take a story wave with `FormationLeftStart` at -6, two row 1 entries of `Amount` 1 each and one row 2 entry of `Amount` 2. Rows 1 and 2 both start with slots -2 and 2. Their counts match, so row 1 becomes -3 and 3.2. Today `curIndex` gives -3 to the first entry and 3.2 to the second at spawn time; with the plan, the first entry already holds -3 and the second 3.2. Row 2 keeps -2 and 2 either way, and depth still comes from `(row - 2) * 3.5f`.

For the battle with `StoryID` 0 the same comparison shows the difference I want. At present the stale wave 1 entry leads to the missing key. With the plan, the dictionary is empty, `TryGetValue` returns false for wave 1 and the spawn loop is never entered. The same thing happens in a story battle when the list skips a wave number, which already spawns nothing today because no entry passes the wave filter. I do not add a guard for calling `CreateWave` before any `Init`; that is a mistake in the calling order and should still fail loudly.

There is one timing effect to accept knowingly. Which entries belong to a wave, how many copies each has and which row they use are now fixed at `Init`. Today, raising `Amount` between the two calls would run past the computed slots, and changing `Wave` could reach a wave with no slots, so the present code does not support such changes properly either. The remaining fields are still read from the same `MonsterSpawn` object at spawn time. I should still check that nothing appends to the list after `Init`, although that seems unlikely.

For callers the surface does not move. `Init` takes the same list, and `Step.Global` goes on calling `CreateWave` with a position and an AI value. The only difference they can notice is that a wave without a plan passes quietly where it used to throw. The new types are private to `BattleWaveManager`, since nobody outside has a reason to handle a half-built layout. The header comment has to describe the new behaviour, because it currently speaks only of slots per wave and row.

A test should pin the carry-over first: `Init` with a story and a wave 1 entry, `Init` again with `StoryID` 0, then `CreateWave` must create no unit and throw nothing. It should then fix the story positions, with the matching rows above, a row holding a single unit, and a case where only rows 0 and 2 match. I would also check two entries sharing a row, so that the hand-out order is covered, and a second wave whose tags still carry the index from the full list. Comparing positions with a small tolerance is enough, since 3.2 is not exact in a float.

@@ -1,7 +1,8 @@
 /*
  * Lays out and spawns monster waves for story battles, and separately checks elapsed battle time
- * against the server. BattleWaveManager.Init resets to wave 1 and computes X slots per wave and
- * row only when a StoryID is set. CreateWave then uses those slots for the current wave's entries
+ * against the server. BattleWaveManager.Init resets to wave 1, drops the previous battle's waves
+ * and plans new ones only when a StoryID is set: each plan holds the wave's entries and one X
+ * position per unit. CreateWave then spawns the current wave from its plan, or nothing without one,
  * and advances the wave. CheatPreventManager keeps the battle start times for CheckBattleTime and
  * provides reversible transforms for doubles and ints.
  */
@@ -15,60 +16,127 @@
     public class BattleWaveManager
     {
         static int curWave;
-        static List<MonsterSpawn> listMonsterSpawn;
-        /// <summary>
-        /// Per wave, the total unit count in each of the three rows, indexed by the mob source's
-        /// Row.
-        /// </summary>
-        static Dictionary<int, int[]> colAmount;
-        /// <summary>
-        /// Per wave and row, the X positions handed out in order by CreateWave.
-        /// </summary>
-        static Dictionary<int, List<float>[]> colSpace;
+        const int RowCount = 3;
+        /// <summary>
+        /// The plan of each wave by wave number. A wave without entries has no plan.
+        /// </summary>
+        static Dictionary<int, WavePlan> wavePlans;
+
+        /// <summary>
+        /// One spawn-list entry with the places its copies take in the formation.
+        /// </summary>
+        private class WaveEntry
+        {
+            public MonsterSpawn Spawn;
+            /// <summary>
+            /// Index in the whole spawn list, not within the wave; the unit tag is built from it.
+            /// </summary>
+            public int SpawnIndex;
+            public int Row;
+            /// <summary>
+            /// One X position per copy, in the order the copies are spawned.
+            /// </summary>
+            public List<float> PosX = new List<float>();
+        }
+
+        /// <summary>
+        /// The entries of one wave in spawn-list order, with the unit count and the X slots of
+        /// each row.
+        /// </summary>
+        private class WavePlan
+        {
+            public List<WaveEntry> Entries = new List<WaveEntry>();
+            public int[] RowAmount = new int[RowCount];
+            public List<float>[] RowSlots = new List<float>[RowCount];
+
+            public void AddEntry(MonsterSpawn spawn, int spawnIndex, int row)
+            {
+                RowAmount[row] += spawn.Amount;
+                WaveEntry entry = new WaveEntry();
+                entry.Spawn = spawn;
+                entry.SpawnIndex = spawnIndex;
+                entry.Row = row;
+                Entries.Add(entry);
+            }
+
+            /// <summary>
+            /// The row whose outer slots must move because its count matches another row's, or -1
+            /// when no counts match.
+            /// </summary>
+            public int GetRowToWiden()
+            {
+                if (RowAmount[2] == RowAmount[1] || RowAmount[1] == RowAmount[0])
+                {
+                    return 1;
+                }
+                if (RowAmount[2] == RowAmount[0])
+                {
+                    return 0;
+                }
+                return -1;
+            }
+
+            /// <summary>
+            /// Hands the slots of each row to its entries in spawn-list order. There are exactly
+            /// enough because RowAmount sums the same Amount values.
+            /// </summary>
+            public void AssignSlots()
+            {
+                int[] used = new int[RowCount];
+                foreach (WaveEntry entry in Entries)
+                {
+                    for (int j = 0; j < entry.Spawn.Amount; j++)
+                    {
+                        entry.PosX.Add(RowSlots[entry.Row][used[entry.Row]]);
+                        used[entry.Row]++;
+                    }
+                }
+            }
+        }
+
         public static void Init(List<MonsterSpawn> list)
         {
             curWave = 1;
-            colAmount = new Dictionary<int, int[]>();
-            colSpace = new Dictionary<int, List<float>[]>();
-            // With StoryID 0 the spawn list from the previous Init is kept and no slots are
-            // computed, yet CreateWave still reads both.
+            // Replaced on every Init, so no wave of an earlier battle survives. With StoryID 0 it
+            // stays empty and CreateWave spawns nothing.
+            wavePlans = new Dictionary<int, WavePlan>();
             if (BattleCache.GetInstance().StoryID != 0)
             {
-                listMonsterSpawn = list;
-                InitPos();
+                InitPos(list);
             }            
         }
-        private static void InitPos()
-        {
-            int count = listMonsterSpawn.Count;
+        private static void InitPos(List<MonsterSpawn> list)
+        {
+            int count = list.Count;
             for (int i = 0; i < count; i++)
             {
-                MonsterSpawn ms = listMonsterSpawn[i];
+                MonsterSpawn ms = list[i];
                 MobSource mobSource = SourceCache<MobSource>.GetSource(ms.MobID);
                 
-                if (!colAmount.ContainsKey(ms.Wave))
-                {
-                    colAmount.Add(ms.Wave, new int[3]);
+                WavePlan plan;
+                if (!wavePlans.TryGetValue(ms.Wave, out plan))
+                {
+                    plan = new WavePlan();
+                    wavePlans.Add(ms.Wave, plan);
                 }
                 // Row must convert to 0, 1 or 2 to index the three counts; an entry's Amount adds
                 // that many units to its row.
-                colAmount[ms.Wave][(int)mobSource.Row] += ms.Amount;
-            }
-            foreach (var value in colAmount)
-            {
-                colSpace.Add(value.Key, new List<float>[3]);
-                for (int i = 0; i < 3; i++)
+                plan.AddEntry(ms, i, (int)mobSource.Row);
+            }
+            foreach (WavePlan plan in wavePlans.Values)
+            {
+                for (int i = 0; i < RowCount; i++)
                 {
                     // The row spans from FormationLeftStart to its negation, split into count + 1
                     // gaps. With FormationLeftStart -6 and 2 units, space is 12 / 3 = 4 and the
                     // slots are -2 and 2; an empty row gets an empty list.
-                    float space = -BattleCache.GetInstance().FormationLeftStart * 2 / (value.Value[i] + 1);
-                    colSpace[value.Key][i] = new List<float>();
-                    count = value.Value[i];
+                    float space = -BattleCache.GetInstance().FormationLeftStart * 2 / (plan.RowAmount[i] + 1);
+                    plan.RowSlots[i] = new List<float>();
+                    count = plan.RowAmount[i];
                     for (int j = 0; j < count; j++)
                     {
                         float posX = BattleCache.GetInstance().FormationLeftStart + (j + 1) * space;
-                        colSpace[value.Key][i].Add(posX);
+                        plan.RowSlots[i].Add(posX);
                     }
                 }
             }
@@ -78,43 +146,32 @@
             // takes both shifts, a net 0.2 to the right.
             float leftShift = 1;//默认的左移距离
             float rightShift = 1.2f;//默认右移的距离
-            foreach (var value in colAmount)
+            foreach (WavePlan plan in wavePlans.Values)
             {
                 //同Camp，同Level，2人或3人无法出现数量规则错误的情况
-                if (value.Value[2] == value.Value[1] || value.Value[1] == value.Value[0])
-                {
-                    if (colSpace[value.Key][1].Count > 0)
-                    {
-                        int last = colSpace[value.Key][1].Count - 1;
-                        colSpace[value.Key][1][0] -= leftShift;
-                        colSpace[value.Key][1][last] += rightShift;
-                    }
-                }
-                else
-                    if (value.Value[2] == value.Value[0])
-                    {
-                        if (colSpace[value.Key][0].Count > 0)
-                        {
-                            int last = colSpace[value.Key][0].Count - 1;
-                            colSpace[value.Key][0][0] -= leftShift;
-                            colSpace[value.Key][0][last] += rightShift;
-                        }
-                    }
+                int widenedRow = plan.GetRowToWiden();
+                if (widenedRow >= 0 && plan.RowSlots[widenedRow].Count > 0)
+                {
+                    List<float> slots = plan.RowSlots[widenedRow];
+                    slots[0] -= leftShift;
+                    slots[slots.Count - 1] += rightShift;
+                }
+                // The entries get copies of the positions, so this must come after the shift.
+                plan.AssignSlots();
             }
             
         }
 
         public static void CreateWave(Vector3 startPos, AIEnum ai)
         {
-            // Slots are consumed per row in spawn-list order; there are exactly enough because
-            // InitPos summed the same Amount values.
-            int[] curIndex = new int[3];
-            int spawnCount = listMonsterSpawn.Count;
-            for (int i = 0; i < spawnCount; i++)
-            {
-                MonsterSpawn ms = listMonsterSpawn[i];
-                if (ms.Wave == curWave)
-                {
+            // Without a plan there is nothing to spawn: the battle has no story, or its spawn list
+            // has no entry for this wave.
+            WavePlan plan;
+            if (wavePlans.TryGetValue(curWave, out plan))
+            {
+                foreach (WaveEntry entry in plan.Entries)
+                {
+                    MonsterSpawn ms = entry.Spawn;
                     BattleUnitData data = new BattleUnitData();
                     MobSource mobSource = SourceCache<MobSource>.GetSource(ms.MobID);
                     
@@ -123,7 +180,7 @@
                     data.MobID = ms.MobID;
                     // The tag is built from the wave and the entry index, so all copies of one
                     // entry share it.
-                    data.unitTag = "M_" + curWave + "_" + i;
+                    data.unitTag = "M_" + curWave + "_" + entry.SpawnIndex;
                     data.SystemUniqueTag = data.unitTag + BattleCache.GetInstance().UnitTagSuffix;
 
                     MobModelSource sourceMob = mobSource.GetModel();
@@ -168,18 +225,13 @@
                     data.IsLast = ms.isLast;
                     data.Height = sourceMob.ModelHeight;
 
-                    int row = (int)mobSource.Row;
+                    int row = entry.Row;
                     // Depth per row: row 0 at -7, row 1 at -3.5, row 2 at 0, measured from
                     // startPos.
                     float playPosZ = (row - 2) * 3.5f;
-                    int count = ms.Amount;
-                    for (int j = 0; j < count; j++)
+                    foreach (float posX in entry.PosX)
                     {
                         data.SystemUniqueTag = data.unitTag + BattleCache.GetInstance().UnitTagSuffix;
-                        // Indexing by curWave requires InitPos to have produced an entry for this
-                        // wave.
-                        float posX = colSpace[curWave][row][curIndex[row]];
-                        curIndex[row]++;
                         Vector3 pos = new Vector3(posX, 0, playPosZ);
                         data.position = startPos + pos;
                         // Only the position changes between copies; every copy is built from the
